The MutationUtility tests only exercise the simplest tree shapes. Every ParsableNamespace element and every rewritten attribute is a direct child of the root. Each call carries a single mapping, and the dictionary passed in is always either null or already holds the target name.

Real panel files nest controls several levels deep, and renames usually come in batches. A regression in any of these would slip through. The tests should cover:

- elements and attributes further down the tree
- several renames in one call
- a caller-supplied dictionary that holds unrelated entries
- a chained replacement that touches text the earlier step did not produce

The test class builds small XElement trees, calls one MutationUtility method by ref and checks the return value, the tree and the version dictionary. Each tree is a Panel root whose interesting element sits directly under it. The rename maps hold one entry in every UpdateParseableNamespaces case. The `added` dictionary is either null or a dictionary that already holds the exact target name. That leaves several behaviours that callers probably rely on without any test behind them.

The first gap is depth. The header describes the methods as editing a tree, and panel documents nest controls inside sections and groups. Yet nothing checks a ParsableNamespace element or an attribute more than one level below the root. If the implementation only walked the root's children, every current test would still pass. I want cases where the matching nodes sit under an intermediate Section, and for the namespace case one more level down under a Group. That way a children-only walk would fail.

The second gap is batches. The namespace tests use one key, so they cannot show that every entry of the map is applied and that each new name gets its own entry in the dictionary. The new nested case maps "First.Old" to "First.New" and "Second.Old" to "Second.New" with version 3.0. Starting from a null dictionary, it expects exactly two entries, both at 3.0. It also reads the Name attributes back in document order through Descendants. Comparing that sequence against a two-element array needs Select, so the file gains a using for System.Linq. I prefer that to a hand-written loop, because the array comparison also catches a missing or an extra match.

The third gap is the dictionary handed in by the caller. The existing "keeps an already recorded namespace" test passes a dictionary whose only key is the target. It shows that an earlier version wins, but not that an unrelated entry survives. It also does not show that the method adds to the given object rather than swapping in a fresh one. Because the parameter is by ref, a careless implementation could assign a new dictionary and silently drop whatever the caller collected from earlier files.

The new case starts with "Unrelated.Namespace" at 1.5 and renames "Old.Namespace" to "New.Namespace" at 2.0. It expects the same dictionary instance back, holding two entries: the untouched 1.5 and the new 2.0. The header says the method creates a dictionary only when needed, so reusing the one given is the documented behaviour rather than a guess.

For ReplaceAllValueOccurences the current test rewrites one attribute on a direct child. I want a Control two levels down carrying three attributes. "Type" holds "Old.Button" and "Model" holds "Old.ButtonModel", and both should become "New."-prefixed. "Label" holds "Unrelated" and must stay exactly as it is, while the call still returns true. This pins down that the method walks all attributes of all nested elements, and that it leaves non-matching values alone rather than, say, rewriting every attribute of a touched element.

The chained-rename theory already shows that "A" becomes "B" and then "C", and that "X" reports no change. It does not show what happens to text the first replacement did not create. I am adding two inline cases to that theory rather than writing a new method, since the map and the assertions are the same.

The case "AX" expects "CX" and true. The "X" tail survives while the "A" goes through both steps. The case "BA" expects "CC" and true. Under the map A to B then B to C, the first step turns "BA" into "BB", and the second turns both B's into "C". A "B" that was in the original value is replaced just like one produced by the previous step. The comment above the call explains only the "A" and "X" cases today, so I extend it to describe "BA" as well.

I considered an extra row in the identity/other-namespace skip theory. However, its map always uses "Same.Namespace" as the key, so a "name not in the map" case would need a different shape. That gap is smaller than the ones above.

All existing assertions stay as they are. The header comment gains a sentence saying that matches can sit at any depth and that several cases nest them, so it keeps describing the file accurately. The new tests use only what the file already calls: XElement, XAttribute, Element and Attribute, plus Descendants, xUnit's Equal, True and Same, and LINQ's Select.

@@ -4,10 +4,12 @@
  * elements in the platform XML namespace, and records each new name with the given version in a
  * dictionary it creates when needed. ReplaceAllValueOccurences applies each substring replacement
  * in the map to attribute values. Each test builds a small tree, makes one call, then checks the
- * return value, the tree and the recorded dictionary.
+ * return value, the tree and the recorded dictionary. Matching elements and attributes can sit
+ * at any depth below the root, so several cases nest them more than one level down.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.InstrumentFramework.Converters;
 using Xunit;
@@ -36,6 +38,26 @@
         }
 
         [Fact]
+        public void UpdateParseableNamespaces_RenamesNestedElements_AndRecordsEachNewNamespace()
+        {
+            var root = new XElement("Panel",
+                new XElement("Section",
+                    new XElement(_platform + "ParsableNamespace", new XAttribute("Name", "First.Old")),
+                    new XElement("Group",
+                        new XElement(_platform + "ParsableNamespace", new XAttribute("Name", "Second.Old")))));
+            IDictionary<string, Version> added = null;
+            var renames = new Dictionary<string, string> { ["First.Old"] = "First.New", ["Second.Old"] = "Second.New" };
+
+            var changed = MutationUtility.UpdateParseableNamespaces(ref root, renames, new Version(3, 0), ref added);
+
+            Assert.True(changed);
+            Assert.Equal(new[] { "First.New", "Second.New" }, root.Descendants(_platform + "ParsableNamespace").Select(element => element.Attribute("Name").Value));
+            Assert.Equal(2, added.Count);
+            Assert.Equal(new Version(3, 0), added["First.New"]);
+            Assert.Equal(new Version(3, 0), added["Second.New"]);
+        }
+
+        [Fact]
         public void ReplaceAllValueOccurences_RewritesAttributeValues()
         {
             var root = new XElement("Panel", new XElement("Control", new XAttribute("Type", "Old.Type, Old.Assembly")));
@@ -46,6 +68,22 @@
 
             Assert.True(changed);
             Assert.Equal("New.Type, New.Assembly", root.Element("Control").Attribute("Type").Value);
+        }
+
+        [Fact]
+        public void ReplaceAllValueOccurences_RewritesEveryMatchingAttributeAtAnyDepth()
+        {
+            var root = new XElement("Panel",
+                new XElement("Section",
+                    new XElement("Control", new XAttribute("Type", "Old.Button"), new XAttribute("Model", "Old.ButtonModel"), new XAttribute("Label", "Unrelated"))));
+
+            var changed = MutationUtility.ReplaceAllValueOccurences(ref root, new Dictionary<string, string> { ["Old."] = "New." });
+
+            Assert.True(changed);
+            var control = root.Element("Section").Element("Control");
+            Assert.Equal("New.Button", control.Attribute("Type").Value);
+            Assert.Equal("New.ButtonModel", control.Attribute("Model").Value);
+            Assert.Equal("Unrelated", control.Attribute("Label").Value);
         }
 
         [Theory]
@@ -78,15 +116,33 @@
             Assert.Equal(new Version(1, 0), Assert.Single(added).Value);
         }
 
+        [Fact]
+        public void UpdateParseableNamespaces_ExtendsAGivenDictionary_WithoutDroppingOtherEntries()
+        {
+            var root = new XElement("Panel", new XElement(_platform + "ParsableNamespace", new XAttribute("Name", "Old.Namespace")));
+            IDictionary<string, Version> existing = new Dictionary<string, Version> { ["Unrelated.Namespace"] = new Version(1, 5) };
+            var added = existing;
+
+            Assert.True(MutationUtility.UpdateParseableNamespaces(ref root, new Dictionary<string, string> { ["Old.Namespace"] = "New.Namespace" }, new Version(2, 0), ref added));
+            Assert.Same(existing, added);
+            Assert.Equal(2, added.Count);
+            Assert.Equal(new Version(1, 5), added["Unrelated.Namespace"]);
+            Assert.Equal(new Version(2, 0), added["New.Namespace"]);
+        }
+
         [Theory]
         [InlineData("A", "C", true)]
+        [InlineData("AX", "CX", true)]
+        [InlineData("BA", "CC", true)]
         [InlineData("X", "X", false)]
         public void ReplaceAllValueOccurences_ChainsRenamesInOrder_AndReportsNoChange(string value, string expected, bool expectedChanged)
         {
             var root = new XElement("Panel", new XElement("Control", new XAttribute("Value", value)));
 
             // Replacements run one after another on the updated value, so "A" becomes "B" and then
-            // "C". "X" matches no key, so the call returns false.
+            // "C", while unmatched text such as the "X" in "AX" is kept. In "BA" the original "B"
+            // and the one produced from "A" both become "C". "X" matches no key, so the call
+            // returns false.
             Assert.Equal(expectedChanged, MutationUtility.ReplaceAllValueOccurences(ref root, new Dictionary<string, string> { ["A"] = "B", ["B"] = "C" }));
             Assert.Equal(expected, root.Element("Control").Attribute("Value").Value);
         }
